When linking an account to Game Center goes wrong, the manager handles it badly. A restore attempt that stops early leaves the manager believing a rebind is still running, so every later attempt is refused with a misleading "already running" error. The same happens if sending the request throws. A server reply with an empty login or password is saved over working credentials. The failure messages also do not say which part of the sign-in is absent. Failed attempts should not block later ones, incomplete replies should leave saved credentials alone, and errors should state what is missing.

The trouble starts with when `_isRebindProcessAlready` becomes true. `ProcessRestoreUserProfile` sets it right after the guard that logs "Restore profile process already running, skip", before it knows whether a request will go out at all. The comment on the field says it is cleared only in `OnRebindAccount`, the handler for the server's reply. Any exit between those two points therefore leaves the flag set with no reply on the way.

There are two such exits. One is the `isAllAuth == false` branch, which logs "Restore profile error!" and returns. The other is the case where the saved password already equals the new one, where the comment says the account counts as bound and no request is sent. After either, a further Game Center success hits the guard and reports a running process that does not exist. The first case is the harmful one, because the missing part may well be present by the second attempt, and the rebind is then refused for the rest of the session.

I could clear the flag in each early branch, but that means every future exit has to remember to do the same. It is simpler to set the flag where its meaning becomes true, right before the subscription and the send. Both early exits then leave it untouched without any code of their own, and the guard's message is accurate whenever it appears. A second success during a pending request is still skipped, which is the behaviour the flag exists for.

That leaves the send itself. If `SendRebindAccount` throws, the handler is already attached to `_auth.OnRebindAccount` and the flag is already set, so the manager is stuck again, and a retry would also attach the handler twice if the guard let it through. I wrap only that call, detach the handler, clear the flag, log the login and rethrow. I do not want to swallow the exception: whoever sees it today should still see it, and the job here is only to leave the manager in a usable state. Subscribing before the send stays as it is, because the comment there gives a good reason for it.

The reply handler has a different gap. `OnRebindAccount` takes the login and password it is given and goes on towards the save that replaces the stored values. Nothing checks that they contain anything. The file's header says the game login needs a saved login and a saved password, so storing an empty one breaks the very condition the next start depends on. The player would lose credentials that probably still work, because of one bad reply.

Suppose the saved login is "hero" with a good password, and the reply arrives with login "hero42" and an empty password. Under the present lines the handler logs "Respoce rebind account: login:hero42" and carries on, so "hero42" and an empty password replace what was saved. With the check, the same info line appears, then an error ending in "login:present, password:empty", and the handler returns before it reads or touches the saved data. The stored "hero" pair survives.

The check belongs after the handler has been detached and the flag cleared, because a bad reply is still the end of that request. Placed any earlier, it would bring back the stuck flag by another route. I log only whether each value is present or empty, so the password never reaches the log. One doubt remains: if the server did rebind the account and merely sent back a damaged answer, the kept password may be out of date. Even so, keeping a possibly stale value is better than keeping an empty one.

Then there are the messages. The failure branch of `OnGameCenterAuthComplete` logs "[GameCenterIOSManager::OnAuthFinished] > Failed", which carries no cause and names a method other than the one it sits in. The restore error prints the login and the Game Center id, but `isAllAuth` combines `IsGameAuth` and `IsGameCenterAuth`, and the game login also depends on a saved password and a persId. Take a player with login "hero", Game Center id "G:1" and an empty persId: the present text reads "login:hero, gcId:G:1", which looks perfectly healthy. The new text keeps both values and adds "missing:player persId".

To get that, I add a small private property, `MissingAuthParts`, beside `isAllAuth`, which collects the names of the absent parts and joins them with commas. Both error messages use it, so they cannot drift apart. It uses a `List<string>`, which needs the `System.Collections.Generic` import. I considered spelling the conditions out in each message, but four conditions written twice would be harder to keep in step. It gives names only, never values, for the same reason as in the reply check.

If the platform reports failure while the game login is complete and Game Center is not signed in, the line becomes "[GameCenterIOSManager::OnGameCenterAuthComplete] > Failed, missing: Game Center sign-in". If several parts are absent they all appear. Should the callback report failure when every part is in place, the property returns "nothing", which is odd to read but truthful, and tells the reader to look at the platform instead of the saved data.

One case stays open on purpose. If the request goes out and no reply ever comes, the flag remains set. Fixing that needs either a timeout or a disconnect signal from the online layer, and I would have to check what that layer offers before choosing; guessing a time limit could let two requests overlap. The comments on the flag and in the header have to follow the new behaviour. Other code is not affected: the settings screen reads `IsGameCenterAuth` and the game state manager registers the singleton, and neither of those changes.

A test with a fake `IAuthOnline` should pin four things. An attempt with an empty persId followed by a complete one sends exactly one request. A send that throws passes the exception on, and the next attempt sends again with a single handler attached. A reply with an empty login or an empty password leaves the saved pair as it was, and a later attempt is not refused. Finally, a second success while a request is pending still sends nothing.

@@ -3,11 +3,12 @@
  * which needs a saved login, a saved password and a player persId. It then waits for Game Center
  * sign-in. When both are present, it asks the server to rebind the account, using a password
  * derived from the Game Center id. The server's reply overwrites the stored credentials and, if
- * the login changed, sends the client back to the Enter game state. Each step starts the next
- * through callbacks, and _isRebindProcessAlready keeps a second rebind request from starting while
- * one is pending.
+ * the login changed, sends the client back to the Enter game state. A reply without a login or a
+ * password is logged and dropped. Each step starts the next through callbacks, and
+ * _isRebindProcessAlready keeps a second rebind request from starting while one is pending.
  */
 using System;
+using System.Collections.Generic;
 using SolleTo.Infrastructure;
 using SolleTo.Utils;
 using EvriNex;
@@ -29,8 +30,9 @@
         private IAuthOnline _auth;
         private EvriNex.Player.MyPlayerManager _myPlayerManager;
         /// <summary>
-        /// Set when a rebind request starts and cleared only in OnRebindAccount, so a further Game
-        /// Center success while a request is pending is skipped.
+        /// Set just before a rebind request is sent and cleared when the reply arrives or the
+        /// sending fails, so a further Game Center success while a request is pending is skipped.
+        /// An attempt that stops before sending leaves it clear.
         /// </summary>
         private bool _isRebindProcessAlready;
         #endregion Members
@@ -76,6 +78,30 @@
             get
             {
                 return IsGameAuth && IsGameCenterAuth;
+            }
+        }
+
+        /// <summary>
+        /// Names what is missing for isAllAuth, for use in error messages. It gives only the names
+        /// of the parts, never their values.
+        /// </summary>
+        private string MissingAuthParts
+        {
+            get
+            {
+                PersistanceUserData saveData = PersistanceManager.Get<PersistanceUserData>();
+                List<string> missing = new List<string>();
+
+                if (string.IsNullOrEmpty(saveData.login))
+                    missing.Add("saved login");
+                if (string.IsNullOrEmpty(saveData.password))
+                    missing.Add("saved password");
+                if (string.IsNullOrEmpty(_myPlayerManager.model.persId))
+                    missing.Add("player persId");
+                if (IsGameCenterAuth == false)
+                    missing.Add("Game Center sign-in");
+
+                return missing.Count > 0 ? string.Join(", ", missing.ToArray()) : "nothing";
             }
         }
         #endregion GameCenter - Properties - private
@@ -142,7 +168,8 @@
             }
             else
             {
-                Log.Error("[GameCenterIOSManager::OnAuthFinished] > Failed");
+                Log.Error("[GameCenterIOSManager::OnGameCenterAuthComplete] > Failed, missing: {0}",
+                    MissingAuthParts);
             }
 
             /*
@@ -169,7 +196,6 @@
                 Log.Error("[GameCenterIOSManager::ProcessRestoreUserProfile] Restore profile process already running, skip");
                 return;
             }
-            _isRebindProcessAlready = true;
 
             /*
              1. восстанавливаем профиль юзера в игре
@@ -177,14 +203,14 @@
             PersistanceUserData saveData = PersistanceManager.Get<PersistanceUserData>();
             if (isAllAuth == false)
             {
-                Log.Error("[GameCenterIOSManager::ProcessRestoreUserProfile] Restore profile error! login:{0}, gcId:{1}",
-                    saveData.login, Social.localUser.id);
+                Log.Error("[GameCenterIOSManager::ProcessRestoreUserProfile] Restore profile error! login:{0}, gcId:{1}, missing:{2}",
+                    saveData.login, Social.localUser.id, MissingAuthParts);
                 return;
             }
 
             // The new password is the value Hashing.CreateMD5 produces from the Game Center id. If
             // the saved password already equals it, the account is taken as bound and no request
-            // is sent.
+            // is sent. Nothing is pending then, so _isRebindProcessAlready stays clear.
             string newPassword = Hashing.CreateMD5(Social.localUser.id);
             if (newPassword == saveData.password)
             {
@@ -196,8 +222,21 @@
 
             // Subscribes before sending so the reply is not missed; OnRebindAccount removes the
             // handler again.
+            _isRebindProcessAlready = true;
             _auth.OnRebindAccount += OnRebindAccount;
-            _auth.SendRebindAccount(Social.localUser.id, newPassword);
+            try
+            {
+                _auth.SendRebindAccount(Social.localUser.id, newPassword);
+            }
+            catch (Exception)
+            {
+                // No reply is expected now, so the handler and the flag are reset for a later try.
+                _auth.OnRebindAccount -= OnRebindAccount;
+                _isRebindProcessAlready = false;
+                Log.Error("[GameCenterIOSManager::ProcessRestoreUserProfile] Rebind account request failed! login:{0}",
+                    saveData.login);
+                throw;
+            }
         }
 
         private void OnRebindAccount(string login, string password)
@@ -206,6 +245,16 @@
             _isRebindProcessAlready = false;
 
             Log.Info("[GameCenterIOSManager::OnRebindAccount] Respoce rebind account: login:{0}", login);
+
+            // Storing an empty login or password would destroy the saved game login, so an
+            // incomplete reply changes nothing.
+            if (string.IsNullOrEmpty(login) || string.IsNullOrEmpty(password))
+            {
+                Log.Error("[GameCenterIOSManager::OnRebindAccount] Incomplete reply, saved credentials kept! login:{0}, password:{1}",
+                    string.IsNullOrEmpty(login) ? "empty" : "present",
+                    string.IsNullOrEmpty(password) ? "empty" : "present");
+                return;
+            }
 
             PersistanceUserData saveData = PersistanceManager.Get<PersistanceUserData>();
             // The login is compared before the save below overwrites it. When the server returns a
